Adding a product in the settings window accepts anything typed: a name made only of spaces, a price like "abc" or "-5". Either input goes straight to the main window. When a field is empty, nothing happens and no message appears. Bad input should be refused with a clear error so that no broken product entries are created.

Today `AddProductButton_Click` only checks that both text boxes are non-empty with `string.IsNullOrEmpty`, then raises `OnProductAdded` with the raw text. A name of "   " passes that check. So does a price of "abc" or "-5", and the strings reach the subscriber unchanged. The main window subscribes to this event and probably turns the price into a number. That means a non-numeric price either throws there or gets stored as a meaningless product. The opposite case is also unfriendly: if a field is empty, the click silently does nothing, with no hint why.

I want the form to validate at the point of entry, because this form owns the text boxes and already shows error dialogs for the password section. I'll use the same `MessageBox.Show(..., "错误", MessageBoxButtons.OK, MessageBoxIcon.Error)` pattern and return early, just as `ConfirmButton_Click` does. I'm keeping the event signature as `Tuple<string, string>` so the subscriber compiles and behaves as before for valid input. Changing the event to carry a decimal would be cleaner, but it would break the existing handler.

The name is trimmed and must be non-empty after trimming. The price text is trimmed and must parse with `decimal.TryParse` using `NumberStyles.Number` and the current culture. Current culture matches how a user types in a local WinForms dialog, and it needs a `System.Globalization` import. A negative price is rejected; zero stays allowed, since a free item is plausible. The values passed on are the trimmed strings, so "12.50 " arrives as "12.50". The numeric content of a valid price is unchanged.

Examples: name "  " with price "12" currently raises the event with "  "; afterwards it shows "商品名称不能为空！" and raises nothing. Name "苹果" with price "abc" currently raises the event with "abc"; afterwards it shows the price error. Name "苹果" with price "3.5" raises the event with ("苹果", "3.5") in both cases. A test should pin these three cases, plus "-1" being rejected and "0" being accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AccountReconciliationApp
@@ -93,10 +94,22 @@
 
         private void AddProductButton_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(productNameTextBox.Text) && !string.IsNullOrEmpty(productPriceTextBox.Text))
+            string name = productNameTextBox.Text.Trim();
+            string priceText = productPriceTextBox.Text.Trim();
+            if (name.Length == 0)
             {
-                OnProductAdded?.Invoke(this, Tuple.Create(productNameTextBox.Text, productPriceTextBox.Text));
+                MessageBox.Show("商品名称不能为空！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+
+            decimal price;
+            if (!decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.CurrentCulture, out price) || price < 0)
+            {
+                MessageBox.Show("单价必须是有效的非负数字！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            OnProductAdded?.Invoke(this, Tuple.Create(name, priceText));
         }
     }
 }
